The IPERC continuous list always shows every record that the user has in the current company and unit. On a long list there is no way to pick out the ones that still need attention except by scrolling.

Let the user narrow the list to records not yet synchronised, records that can still be signed, or records with an attachment, and go back to all of them. The page should show which choice is active and how many records match. It should open with everything, keep the choice on refresh, and show the empty-list message only when the user has no records at all.

ListarIperccon is the single place where this page fills its list. It reads the local rows, keeps those whose cod_empresa, cod_unidad and cod_personal match the global codes, passes them through RecorrerLista, and binds the result in descending cod_iperccon order. Those three codes are the only criteria. The user has no say in which rows appear, so the page answers "what do I have" but not "what do I still have to do".

The second question matters here because the rows already carry the answer. The sincronizado flag drives the text and colour of the popup that opens when the status label is tapped, "Registro Sincronizado" in one case and "Registro NO Sincronizado" in the other. So the page can tell the user about one row at a time, and what is missing is a way to ask the same thing of the whole list.

I settle on four choices: all rows, rows that are not synchronised, rows that can be signed, and rows with an attachment. For the first narrowed choice I test sincronizado, the same flag the popup reads, so a row found under that choice is exactly one that the popup calls not synchronised. For the others I use ver_firmar, gen_firmar and ver_adjunto, which are probably the flags behind the row buttons. Reusing them keeps the filter in step with what each row offers, where a fresh test on state codes could drift away from it.

For signing I accept either ver_firmar or gen_firmar. There seem to be two separate signing actions, and a company may well use only one of them. Testing just the first would leave the choice permanently empty for anyone who works with the second. The user's question is simply whether something can still be signed, and the union of the two flags answers that.

The order of steps in ListarIperccon matters. RecorrerLista works on the items in place and returns the same list, and I take it to be where the signing and attachment flags are set. Filtering before it would be cheaper, since fewer rows would be decorated, but the filter would then read flags that are not filled in yet. So I filter its result. The cost of a listing stays about what it is today, which seems acceptable for a list held in local storage.

The empty-list message needs a decision. At present slMensaje is visible when lst_Base has no rows, that is, when nothing matches the three codes. If I tied it to the narrowed list, a user with many records and nothing pending would see a message that probably says there are no records, which would be false. I keep it on lst_Base, and reword the comment above it, because "the filtered count" becomes ambiguous once there is a second filter.

That leaves a narrowed list with no matches looking blank, so the page has to say why. I put the active choice and the counts in the text of the toolbar button itself. With everything shown it reads as the choice plus the total, and with a narrowed list it reads as the choice plus how many of how many. The text is written in ListarIperccon after binding, so every path that relists also refreshes the counts.

Take a user with 12 records, 2 of them not synchronised, with codes "000000000007" and "000000000011". Under the present lines slMensaje is hidden and all 12 rows are bound, with those two somewhere among them. Under the new lines the page opens the same way and the button reads "Todos (12)". After choosing "Sin sincronizar", only the two rows are bound, "000000000011" first because the ordering is untouched, and the button reads "Sin sincronizar (2 de 12)".

Now suppose those two rows get synchronised and the list is read again. The present lines bind 12 rows again. The new lines bind none under that choice, the button reads "Sin sincronizar (0 de 12)", and slMensaje stays hidden because lst_Base still holds 12. A user with no records at all sees slMensaje just as today, and the button reads "Todos (0)".

I build the button in code, through the page's ToolbarItems, and ask for the choice with DisplayActionSheet. Both come with Xamarin.Forms, so nothing has to be assumed about named elements in the markup beyond the ones already used. It does depend on the page being displayed with a navigation bar, which is likely, but it should be checked on a device. The button has to exist before the first ListarIperccon, so I create it straight after InitializeComponent.

The choice lives in an instance field and not in a static or in VarGlobal. The master menu creates this page with a plain parameterless constructor, and that call should keep yielding a page that shows everything. A remembered filter could also hide a record that the user has just created, which would look like lost data. The price is that the choice is gone whenever the page is built again, and I accept that for the sake of a predictable start.

The handler follows the page's habit of switching Content.IsEnabled off while it works and on again afterwards. Toolbar buttons are not part of Content, so disabling it does not stop them. For that reason the handler first returns if the content is already disabled, which covers a second tap while the sheet is open. Closing the sheet gives back either null or the "Cancelar" text. Neither is among the four options, so the handler keeps the current filter and does not relist. Picking the option that is already active does nothing either.

Pull-to-refresh needs no new code. IpercconlistView_Refreshing calls ListarIperccon, which now applies the stored choice, so the user keeps the narrowed view and gets fresh counts. Its comment says that it only rereads local data, and I extend that to mention the filter. Any relist that follows a synchronisation behaves the same way, so rows that have just been synchronised drop out of the pending view.

A test should pin the selection with a small mixed set: one synchronised row, one that is not, one with only ver_firmar, one with only gen_firmar, and one with ver_adjunto. Each choice should return exactly its own rows, with both signing rows under "Por firmar", and "Todos" should return the whole set. By hand I would check that a fresh page starts on "Todos", that cancelling the sheet changes nothing, that the counts follow a refresh, and that a choice without matches leaves the empty-list message hidden while the user still has records.

@@ -5,7 +5,8 @@
  * visibility flags, names and colors. The handlers pass the chosen record to other pages through
  * VarGlobal.pro_iperccon, so that global must be set before any helper that reads it. Sincronizar
  * runs at construction and after signing: when online it resets pending rows and runs
- * Syncr.onLineProIpercCon on a background task.
+ * Syncr.onLineProIpercCon on a background task. A toolbar button lets the user narrow the list;
+ * the choice lasts as long as the page instance and is applied on every listing.
  */
 using valrarex.Data.DataLite;
 using valrarex.Data.ORM;
@@ -33,9 +34,23 @@
         /// their own local instances instead.
         /// </summary>
         public pg_Loading loadingPage = new pg_Loading();
+
+        // Choices of the list filter; the same texts are used in the action sheet and in the
+        // toolbar button.
+        private const string c_filtro_todos = "Todos";
+        private const string c_filtro_sincro = "Sin sincronizar";
+        private const string c_filtro_firma = "Por firmar";
+        private const string c_filtro_adjunto = "Con adjunto";
+        private static readonly string[] lst_filtros = { c_filtro_todos, c_filtro_sincro, c_filtro_firma, c_filtro_adjunto };
+
+        private string filtro_actual = c_filtro_todos;
+        private ToolbarItem tbiFiltro;
+
         public pg_pro_iperccon_qry()
         {
             InitializeComponent();
+            // The button must exist before the first ListarIperccon, which writes its text.
+            CrearFiltro();
             // Sincronizar is async void, so the constructor does not wait for it and
             // ListarIperccon shows local data at once; Sincronizar lists again after the sync only
             // when rows were pending.
@@ -50,12 +65,15 @@
             var o_DataApseg = new lc_pro_iperccon_Data();
             // All local rows are loaded and then filtered in memory by the three global codes.
             var lst_Base = o_DataApseg.Listar().Where(x => x.cod_empresa == VarGlobal.cod_empresa && x.cod_unidad == VarGlobal.cod_unidad && x.cod_personal == VarGlobal.cod_personal).ToList();
-            // The empty-list message depends on the filtered count, before any decoration.
+            // The empty-list message depends on the count by the three codes, before the user's
+            // filter, so it only appears when there are no records at all.
             slMensaje.IsVisible = lst_Base.Count <= 0;
-            var lst_Local = RecorrerLista(lst_Base);
+            // The filter reads flags set by RecorrerLista, so it must run on its result.
+            var lst_Local = FiltrarLista(RecorrerLista(lst_Base));
             // Sorting is descending by the cod_iperccon string, so the order is lexical, not
             // numeric.
             IpercconlistView.ItemsSource = lst_Local.OrderByDescending(x => x.cod_iperccon).ToList();
+            MostrarFiltro(lst_Local.Count, lst_Base.Count);
         }
 
         /// <summary>
@@ -120,6 +138,50 @@
                 lst_Base[i].int_contenido = VarGlobal.i_contenido;
             }
             return lst_Base;
+        }
+
+        /// <summary>
+        /// Adds the filter button to the page toolbar.
+        /// </summary>
+        private void CrearFiltro()
+        {
+            tbiFiltro = new ToolbarItem
+            {
+                Text = filtro_actual,
+                Order = ToolbarItemOrder.Primary,
+            };
+            tbiFiltro.Clicked += tbiFiltro_Clicked;
+            ToolbarItems.Add(tbiFiltro);
+        }
+
+        /// <summary>
+        /// Keeps only the rows of the current choice; with "Todos" the same list is returned.
+        /// </summary>
+        private System.Collections.Generic.List<lc_pro_iperccon> FiltrarLista(System.Collections.Generic.List<lc_pro_iperccon> lst_Local)
+        {
+            switch (filtro_actual)
+            {
+                case c_filtro_sincro:
+                    return lst_Local.Where(x => !x.sincronizado).ToList();
+                case c_filtro_firma:
+                    // Either signing action counts, since a company may use only one of them.
+                    return lst_Local.Where(x => x.ver_firmar || x.gen_firmar).ToList();
+                case c_filtro_adjunto:
+                    return lst_Local.Where(x => x.ver_adjunto).ToList();
+                default:
+                    return lst_Local;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current choice and its counts in the toolbar button, for example "Todos (12)"
+        /// or "Sin sincronizar (2 de 12)".
+        /// </summary>
+        private void MostrarFiltro(int cnt_visible, int cnt_total)
+        {
+            tbiFiltro.Text = filtro_actual == c_filtro_todos ?
+                             string.Format("{0} ({1})", filtro_actual, cnt_total) :
+                             string.Format("{0} ({1} de {2})", filtro_actual, cnt_visible, cnt_total);
         }
 
         #endregion
@@ -381,7 +443,7 @@
         }
 
         /// <summary>
-        /// Pull-to-refresh only rereads local data; it does not sync.
+        /// Pull-to-refresh only rereads local data and keeps the chosen filter; it does not sync.
         /// </summary>
         private void IpercconlistView_Refreshing(object sender, EventArgs e)
         {
@@ -409,6 +471,30 @@
         }
 
         /// <summary>
+        /// Asks which rows to show and lists again when the choice changes. The toolbar is not part
+        /// of Content, so the tap is ignored here while another action has the content disabled.
+        /// </summary>
+        private async void tbiFiltro_Clicked(object sender, EventArgs e)
+        {
+            if (!Content.IsEnabled)
+            {
+                return;
+            }
+            Content.IsEnabled = false;
+
+            var result = await DisplayActionSheet("Mostrar registros", "Cancelar", null, lst_filtros);
+            // Closing the sheet gives null or the cancel text; neither is a choice, so the current
+            // filter stays.
+            if (lst_filtros.Contains(result) && result != filtro_actual)
+            {
+                filtro_actual = result;
+                ListarIperccon();
+            }
+
+            Content.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Opens the master-detail menu modally with "pg_factores", with a loading popup around the
         /// navigation.
         /// </summary>
